The scenes that start a match are hard-coded, so using a renamed or different play scene means editing the script. If the chosen scene is missing from the build, nothing happens when the game starts and the player is left in the lobby with no message. The two scene names should be settable in the inspector, with today's names as defaults, and the player should see an error when the chosen scene cannot be loaded.

When WebConnection sees a start action, `StartGame` picks between two literal scene names, "LevelGenerator_test" and "Netgame", based on the `loadTestScene` flag and passes the result to `SceneManager.LoadScene`. The flag is the only scene setting a designer can change in the inspector. The names live in code, so renaming a scene or adding a second play scene means editing and recompiling this script. There is also no check that the scene can be loaded. If it is missing from the build settings, Unity probably just logs an error and stays on the current scene. Every client then sits in the lobby after the host pressed start, and nothing on screen says why.

I want two public string fields, one for the game scene and one for the test scene, initialised to the current literals. `loadTestScene` keeps its name and meaning because scenes and prefabs may already have it serialised; it still chooses between the two names. I prefer plain strings to scene indices. Indices shift whenever the build list is reordered, and the names already in the code suggest this project thinks in names. Before loading, `StartGame` checks the name with `Application.CanStreamedLevelBeLoaded`, which reports whether a scene with that name is in the build. On failure it calls the existing `ShowError`, so the message lands in `errorField` like the connection errors do. I am not adding new UI for this. That field is probably on the main panel, which is hidden while the lobby is shown, and that is worth checking in the scene. Even so, it is the established place for errors in this class.

An inspector field left empty is treated the same as an unknown scene, so `string.IsNullOrEmpty` runs first and the message shows an empty quoted name rather than failing silently. Components created from code, as the example scene setup does with `AddComponent<MenuScript>()`, still run the field initialisers, so they get "Netgame" and "LevelGenerator_test" exactly as before. The `lobbyAction` parameter stays in the signature because WebConnection calls `StartGame(lobbyAction)`, even though the method does not use it yet.

Take a default component with `loadTestScene` false. Today it loads "Netgame". With the new fields it builds "Netgame" from `gameSceneName`, finds it in the build, and loads it, so nothing changes. Now suppose the game scene field is set to "Netgame2" and that scene is not in the build. Today the literal would still load "Netgame", and the designer could not point elsewhere without editing code. With the new lines `StartGame` shows "Cannot start game: scene "Netgame2" is not in the build." and returns without calling `LoadScene`.

A test should pin down three things. Default values load the same scenes as before for both settings of the flag. A custom name that is in the build gets loaded. An empty or unknown name puts the message in `errorField` and leaves the active scene unchanged.

@@ -16,6 +16,10 @@
     public GameObject gamePanel;
     public Button playOnline;
     public bool loadTestScene = false;
+    // Scenes loaded by StartGame; loadTestScene picks between them. Both must be listed in the
+    // build settings.
+    public string gameSceneName = "Netgame";
+    public string testSceneName = "LevelGenerator_test";
 
     private GameData gameData;
 
@@ -58,14 +62,17 @@
 
     public void StartGame(LobbyAction lobbyAction)
     {
-        if (loadTestScene)
+        string sceneName = loadTestScene ? testSceneName : gameSceneName;
+
+        // A blank or misspelled name, or a scene missing from the build settings, would leave
+        // the player stuck in the lobby without any visible message.
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
         {
-            SceneManager.LoadScene("LevelGenerator_test");
+            ShowError("Cannot start game: scene \"" + sceneName + "\" is not in the build.");
+            return;
         }
-        else
-        {
-            SceneManager.LoadScene("Netgame");
-        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
     internal void ShowError(string message)
